UI code that draws the same element either solid or see-through has to know both shader names of a self-illuminated pair and pick between them itself. The shader repo should let a caller state whether transparency is needed and receive the matching shader, for the plain, colour-combine and colour-multiplier kinds. This keeps the pairing in one place. Existing shader properties must keep working unchanged.

The repo exposes its shaders as separate properties, each tied to one shader. SelfIllumNoCull is typical: a getter that returns the asset at one fixed path and takes no input. That works when the caller knows at writing time which shader it wants; the event details panel, for instance, builds its materials from AlphaSelfIllum directly. It is awkward when transparency is only known at run time, because the caller must then hold the knowledge that AlphaSelfIllum is the see-through partner of SelfIllum and write the conditional itself. The naming makes the pairs guessable, but nothing in the repo states them.

I want the choice to live next to the properties it chooses between. Three small methods do that, one each for the plain, colour-combine and colour-multiplier kinds, each taking a single transparent flag. One method with an enum for the kind is the obvious alternative, but it needs a new public type and a branch for values outside the enum, and it suggests that every kind has both forms. SelfIllumNoCull, for one, stays a property only. With separate methods, a kind without a pair simply has no method, and a wrong request fails to compile.

The methods go through the existing properties and do not repeat paths or reach for the underlying assets. If the source of one of those shaders changes later, the property and the method follow together. Take a panel that wants the plain shader. Today, with a flag of true, it has to write its own conditional to arrive at AlphaSelfIllum, and with false to arrive at SelfIllum. Afterwards GetSelfIllum(true) returns what AlphaSelfIllum returns and GetSelfIllum(false) returns what SelfIllum returns. Likewise GetSelfIllumColourMultiplier(true) gives AlphaSelfIllumColourMultiplier, and false gives SelfIllumColourMultiplier.

The conditional operator evaluates only the branch it takes, so a call reads exactly one property and never touches the shader that was not asked for. That matters because some of these getters do a resource lookup on every read. The methods keep nothing either, so the header's claim that the repo stores none of these shaders stays true; a caller that needs the result repeatedly should hold on to it, just as with the properties. A missing resource behaves as it does when the property is read directly, since nothing is caught or substituted. The header comment speaks only of properties, so it needs a sentence on the new methods and on which kinds they cover.

A test should pin both flag values for all three methods, comparing each result with the matching property. The likely slip is a swapped branch, or a colour-combine method that returns a multiplier shader, and those six comparisons catch both. Comparing by reference assumes that two lookups of the same path hand back the same object, which is probably so but still has to be checked in AssetLocator; comparing shader names avoids the question.

@@ -3,7 +3,9 @@
  * UnityAssets.Shaders. The rest, and every property of the nested CustomType, look their shader up
  * by resource path through AssetLocator.GetAssetFromResource each time they are read. The repo
  * stores none of these shaders itself. Its only state is the CustomType behind Custom, which is
- * created on first access and returned on each later read.
+ * created on first access and returned on each later read. The Get methods choose between the
+ * opaque and the alpha property of a pair. They cover only the plain, colour-combine and
+ * colour-multiplier kinds, and read just the property they return.
  */
 using Dalvitro.Unity.Assets;
 using UnityEngine;
@@ -110,6 +112,37 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns AlphaSelfIllum when transparency is needed, otherwise SelfIllum.
+		/// </summary>
+		public Shader GetSelfIllum(bool transparent)
+		{
+			return transparent ? AlphaSelfIllum : SelfIllum;
+		}
+
+		/// <summary>
+		/// Returns AlphaSelfIllumColourCombine when transparency is needed, otherwise
+		/// SelfIllumColourCombine.
+		/// </summary>
+		public Shader GetSelfIllumColourCombine(bool transparent)
+		{
+			return transparent ? AlphaSelfIllumColourCombine : SelfIllumColourCombine;
+		}
+
+		/// <summary>
+		/// Returns AlphaSelfIllumColourMultiplier when transparency is needed, otherwise
+		/// SelfIllumColourMultiplier. Each call performs one resource lookup, as reading the
+		/// property does.
+		/// </summary>
+		public Shader GetSelfIllumColourMultiplier(bool transparent)
+		{
+			return transparent ? AlphaSelfIllumColourMultiplier : SelfIllumColourMultiplier;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Holds the project-specific shaders, all under the Shaders/Custom resource folder. It has
 		/// no fields, so the single instance handed out by Custom serves every caller.
